A request to change a slice group's type is carried out even when no usable type came with it. If the type is missing, null or a word the server cannot read, the slice group is silently switched to whatever type happens to be the enum's zero value, and the response reports that as a success. Such a request should be refused as a bad request (HTTP 400) with a short message, leaving the slice group as it was. Label and description changes must keep working without a type, and requests that carry a readable type must behave as they do now.

UpdateSliceGroupTypes takes a SliceGroupChangeRequest and passes it straight to Presenter.UpdateSliceGroupType. Nothing between binding and that call asks whether the request said which type to change to. The record declares NewSliceGroupType as a plain auto-property of type SliceGroupTypes, which is evidently an enum, so it always has some value, whether or not the client sent one.

That is the root of the problem. When the posted body has no such field, model binding never touches the property. When the field is null or holds text that does not parse, the standard MVC binder records a model state error, skips the setter and still runs the action. In all three cases NewSliceGroupType reads as the zero value, and this action never consults the model state, so the failure vanishes.

The presenter cannot notice either. It hands NewSliceGroupType on to ChangeSliceGroupType together with the connection and the dimensionality, and a zero there looks exactly like a deliberate choice. The group is changed in the view state, and the converted response carries the resulting type back, so the client sees a well-formed answer to a question it never asked.

Take a body with a valid SlicerResourceId, Dimensionality and ConnectionKey and with NewSliceGroupType set to "Bogus". Today the property stays at (SliceGroupTypes)0 and the presenter is asked to change the group to that. With the new code the setter is never called, HasNewSliceGroupType is false, and the action throws an HttpException with status 400 before Presenter is read. Now take the same body where the type is the name of the enum's zero member. Today that yields the same zero, and the change is right. With the new code the setter runs, HasNewSliceGroupType is true, and the presenter receives the same value as before.

Those two inputs show why comparing NewSliceGroupType with default in the action is not good enough. The zero member is probably a real slice group type, and rejecting it would break a legitimate change. What I need to know is whether a value arrived, not which value it is, so the record itself has to remember that. A nullable backing field does this with no extra bookkeeping: the setter fills it, the getter falls back to the zero value, and HasNewSliceGroupType reports whether it was filled.

Making the public property nullable would be the more direct way to express this, but the presenter passes NewSliceGroupType to ChangeSliceGroupType as a plain enum value, and the record is marked UsedInTypeScript, so the generated client type would probably shift too. Keeping the property's name, type and accessors avoids both. HasNewSliceGroupType is internal, so the binder does not treat it as something a client may post, and it should stay out of anything generated from the public shape.

The other obvious candidate is ModelState.IsValid. It falls short in one direction and overreaches in the other. A field that is simply absent leaves no error behind, because the binder skips the property and the zero already in it satisfies any required check. And an error on some unrelated field would start refusing type changes that go through today. Watching the setter catches the absent, null and unreadable cases alike, and it does not depend on how model state keys are prefixed.

The check belongs in UpdateSliceGroupTypes and not in the record's own validation, because UpdateLabelAndDescription takes the same record. A label change has no use for a type, and a client may well leave it out there. As far as I know, the presenter's label method works from the connection, the dimensionality and the texts. For that path the getter still returns the zero value when nothing was set, so nothing it reads differs from today.

For the refusal I throw an HttpException carrying HttpStatusCode.BadRequest. The action's return type is JsonNetResult of SliceGroupChangeResponse, and the TypeScript service description probably follows that signature, so returning a different kind of result would ripple outwards. An exception keeps the signature intact and gives the client a status that says the request was at fault. Whether some application-wide exception filter rewrites the status before it leaves the server still has to be checked.

One case I deliberately leave alone is a number that matches no member of the enum. Binding can turn 99 into a SliceGroupTypes value, so the setter runs and the request passes as it does now. Enum.IsDefined would catch it, but it would also reject combined values if the enum is used as flags, and the plural name makes me unwilling to assume it is not. That is a request with a wrong type, not one without a type, and it is a separate question.

A side effect on the record is worth knowing. Its generated equality compares fields, so a request with no type and a request explicitly set to the zero member are no longer equal. That matches the distinction being introduced, and I doubt anything compares these requests. C# code that builds the record and sets the type in an initializer goes through the setter and is accepted; code that calls the type action without setting it would now be refused, which is the intent. The comment beside the Presenter property says every action reads it exactly once. A refused request does not read it at all, so that becomes at most once.

Tests should pin down the boundary between unset and zero. A new SliceGroupChangeRequest without a type should make UpdateSliceGroupTypes throw an HttpException whose GetHttpCode is 400, with the slice group unchanged. A request explicitly set to default(SliceGroupTypes) should reach the presenter. UpdateLabelAndDescription with no type should still succeed. A test that goes through the real binder, with the field absent, null and set to "Bogus", would confirm that the setter is skipped in each case, since the whole approach rests on that.

@@ -4,11 +4,14 @@
  * connections, calls one presenter method and returns its result as JSON. Slice groups arrive as
  * identifier objects, request records or JSON strings read with the Pelvazo serializer. Label and
  * type changes are reduced to a small response record, while SlicerSearch and
- * SliceGroupChangeRequest are the request shapes for search and slice group changes.
+ * SliceGroupChangeRequest are the request shapes for search and slice group changes. A type change
+ * whose request carries no readable type is refused as a bad request before any presenter is built.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Web;
 using System.Web.Mvc;
 using Pelvazo.Attributes;
 using GarmeFen.Portal.Controls.SimpleSlicers;
@@ -60,9 +63,28 @@
             return new JsonNetResult<SliceGroupChangeResponse>(ConvertSliceGroupToChangeResponse(Presenter.UpdateLabelAndDescription(sliceGroupChangeRequest)));
         }
 
+        /// <summary>
+        /// Unlike a label change, a type change means nothing without a type, so a request whose
+        /// type is missing, null or unreadable is refused and the slice group stays as it was.
+        /// </summary>
         public JsonNetResult<SliceGroupChangeResponse> UpdateSliceGroupTypes(SliceGroupChangeRequest sliceGroupChangeRequest)
         {
+            EnsureNewSliceGroupTypeArrived(sliceGroupChangeRequest);
             return JsonNetResult.Create(ConvertSliceGroupToChangeResponse(Presenter.UpdateSliceGroupType(sliceGroupChangeRequest)));
+        }
+
+        /// <summary>
+        /// Answers with a 400 when the request carries no type. The value itself cannot tell,
+        /// because an unset type reads the same as the enum's zero member.
+        /// </summary>
+        private static void EnsureNewSliceGroupTypeArrived(SliceGroupChangeRequest sliceGroupChangeRequest)
+        {
+            if (!sliceGroupChangeRequest.HasNewSliceGroupType)
+            {
+                throw new HttpException(
+                    (int)HttpStatusCode.BadRequest,
+                    "The new slice group type is missing or could not be read.");
+            }
         }
 
         /// <summary>
@@ -113,7 +135,7 @@
         private SlicerPresenter Presenter
         {
             // A new presenter is built on each access, so no presenter state outlives an action;
-            // each action reads Presenter exactly once.
+            // each action reads Presenter at most once.
             get { return new SlicerPresenter(
                 viewState: new SimpleSlicerControllerState()
                 {
@@ -135,14 +157,37 @@
     
     /// <summary>
     /// Input to UpdateLabelAndDescription and UpdateSliceGroupTypes; both hand the whole record to
-    /// the presenter.
+    /// the presenter. Only UpdateSliceGroupTypes needs NewSliceGroupType, and it refuses a request
+    /// that came without one.
     /// </summary>
     [UsedInTypeScript]
     public record SliceGroupChangeRequest
     {
         public Guid SlicerResourceId { get; set; }
         public List<string> Dimensionality { get; set; }
-        public SliceGroupTypes NewSliceGroupType { get; set; }
+
+        // Stays null until a type is set. Model binding calls the setter only for a value that was
+        // posted and could be converted.
+        private SliceGroupTypes? _newSliceGroupType;
+
+        /// <summary>
+        /// Reads as the enum's zero value when no type was set; HasNewSliceGroupType tells that
+        /// apart from a type that was really asked for.
+        /// </summary>
+        public SliceGroupTypes NewSliceGroupType
+        {
+            get { return _newSliceGroupType.GetValueOrDefault(); }
+            set { _newSliceGroupType = value; }
+        }
+
+        /// <summary>
+        /// Internal, so that it is neither bound from a request nor part of the client's shape.
+        /// </summary>
+        internal bool HasNewSliceGroupType
+        {
+            get { return _newSliceGroupType.HasValue; }
+        }
+
         /// <summary>
         /// Label and Description may be null in a request.
         /// </summary>
